A dash can carry the player through a wall. When one or more Dashable objects stand in front of a non-Dashable blocker, the dash search still begins from the landing spot worked out for the full dash range. That spot can lie behind the wall, so the player ends up on its far side. Also, when the player dashes at a blocker closer than the collider radius, the landing point ends up behind the player, and the dash goes backwards. A blocked dash should never land at or beyond the blocker, and should never move away from it.

StartDash first sets _pointToDashTo to the result of BoxCheckSpaceBetween, run from full dash range back to the player's centre. It then sorts the RaycastAll hits and walks them. At the first hit not tagged Dashable, it cuts that hit and everything behind it from filterewRayCastHit and shrinks _maxDistance to the blocker's distance. The full-range _pointToDashTo is left as it was. DetermineDashPoint then uses _pointToDashTo as its first otherObjPoint and calls BoxCheckSpaceBetween(otherObjPoint, highestPoint), which steps back from that start. Nothing ties the start to the blocker, so the first free spot it finds can be on the far side of the wall.

Take an example. The player is at the origin facing +z, with radius 0.5, height 2 and DashRange 6. A Dashable crate spans z=1 to z=1.5, and a one-unit wall sits at z=4. The first full-range candidate is at z=5.5, behind the wall. If it is free and on the NavMesh, that becomes _pointToDashTo. The hits are the crate at 1 and the wall at 4, so _maxDistance becomes 4. DetermineDashPoint finds the crate's far side at z=1.5 and searches from 5.5 back towards 1.5. Its first candidate, one radius back, is z=5.0, whose box overlaps the wall, so the search steps back to about z=3.5 and the player lands short of the wall.

The second case is in the branch where the very first hit is a blocker. There the point is _transform.position + forward * (_maxDistance - _colliderRadius). If the wall is 0.3 away and the radius is 0.5, the factor is -0.2. The point is then 0.2 behind the player, the distance check passes, and the player dashes backwards.

The cure for the first case is to restart the search at the blocker once one is found. I call BoxCheckSpaceBetween again, from centerOfPlayer + forward * _maxDistance back to centerOfPlayer, and store that as _pointToDashTo before DetermineDashPoint runs. Its first candidate is one radius short of the blocker, and it only steps back from there. If it finds nothing, it returns the player's centre. Either way the result never lies past the blocker. In the example this start is about z=3.5. The crate's far side is still 1.5, and the landing comes out near z=3, short of the wall.

I also want a final guard. DetermineDashPoint can return its end point when the pair is reversed, or the odd fallback point one unit off in x and z when its linecast misses. Some of these can still lie past the blocker, for example when a Dashable object overlaps the wall. So I keep the restarted search result as a local and track whether a blocker was met. After the hits are handled, I measure how far the chosen point lies along the facing direction using a dot product. If that is more than _maxDistance minus the radius, I fall back to the stored result. Falling back to that point, rather than clamping onto the line, keeps the box-checked NavMesh spot. A clamped point could sit inside a Dashable object. The clamp ignores height, because the forward vector is kept level by the LookAt calls.

For the close-blocker branch, I clamp the factor at zero with Mathf.Max. Then the point equals the player's position, the distance is zero, and StartDash returns false as it already does for zero distance. This matters beyond the return value. The action probably calls Dash whatever StartDash returns, and Dash moves the rigidbody to _pointToDashTo when it ends. A point at the player's own position makes that harmless, where a point behind the player would not be.

Nothing changes when no blocker is hit, because the flag stays false and the full-range search is used as before. When Dashable objects have room in front of the blocker, the landing is still found by DetermineDashPoint, only from a closer start. When the first hit is a blocker, the landing is still one radius short of it. I update the comment on the initial point and the comment in the close-blocker branch to say so.

Tests should place a Dashable box in front of a wall and check that the landing point's forward distance never exceeds the wall distance minus the radius. With no blocker, the landing should stay as it is now. A wall closer than the radius should make StartDash return false and leave _pointToDashTo at the player's position.

@@ -106,8 +106,14 @@
             Vector3 centerOfPlayer = _transform.position + Vector3.up * _colliderHeight / 2;
 
             // This is the landing point when nothing is hit: the first free spot on the NavMesh
-            // found stepping back from full range, or the player's centre if there is none.
+            // found stepping back from full range, or the player's centre if there is none. A
+            // blocker found below replaces it with a search that starts at the blocker instead.
             _pointToDashTo = BoxCheckSpaceBetween(centerOfPlayer + _transform.forward * _maxDistance, centerOfPlayer);
+
+            // Set when a non-Dashable hit cuts the dash short, together with the free spot found
+            // stepping back from that hit; the landing point must then stay on the player's side.
+            bool isBlocked = false;
+            Vector3 pointShortOfBlocker = centerOfPlayer;
 
             RaycastHit[] colliderHits = Physics.RaycastAll(centerOfPlayer, _transform.forward, _maxDistance, _dashMask).OrderBy(hit => hit.distance).ToArray();
 
@@ -124,6 +130,11 @@
                         filterewRayCastHit.RemoveRange(i, colliderHits.Length - i);
                         // The dash range shrinks to the blocker's distance for DetermineDashPoint.
                         _maxDistance = colliderHits[i].distance;
+                        isBlocked = true;
+                        // The full-range point may lie beyond the blocker, and DetermineDashPoint
+                        // starts its search from it, so the search restarts at the blocker.
+                        pointShortOfBlocker = BoxCheckSpaceBetween(centerOfPlayer + _transform.forward * _maxDistance, centerOfPlayer);
+                        _pointToDashTo = pointShortOfBlocker;
                         break;
                     }
                 }
@@ -134,8 +145,20 @@
                 else
                 {
                     // When the first hit is a blocker, the player stops one collider radius short
-                    // of it.
-                    _pointToDashTo = _transform.position + _transform.forward * (_maxDistance - _colliderRadius);
+                    // of it, or stays put when it is closer than that, instead of going backwards.
+                    _pointToDashTo = _transform.position + _transform.forward * Mathf.Max(_maxDistance - _colliderRadius, 0f);
+                }
+            }
+
+            // Whatever point the Dashable search settles on, a blocked dash may not carry the
+            // player past one collider radius short of the blocker along the facing direction.
+            if (isBlocked)
+            {
+                float allowedDistance = Mathf.Max(_maxDistance - _colliderRadius, 0f);
+                float forwardDistance = Vector3.Dot(_pointToDashTo - _transform.position, _transform.forward);
+                if (forwardDistance > allowedDistance)
+                {
+                    _pointToDashTo = pointShortOfBlocker;
                 }
             }
 
